There is no way to put the game settings back to how they are on a first start. Restoring them today means calling each setter in turn, and every call stores the whole settings object and re-applies audio and vibration. Such a sequence can also easily miss a toggle, such as vibration. A single reset is wanted. It should restore the first-start values for every setting, store them once and apply them straight away.

Settings live in the static `settinginfo`. Each `SaveSettinginfoX` setter changes one field and then calls `SaveSettingInfo`. That stores the whole object through `Mgr.saveMgr.Save` and runs `ApplySettingInfo`. Restoring several settings therefore costs one save and one audio/vibration push per field. The settings panel already does this: it sets sound, bgm and shadow to true one by one, then calls `SaveSettingInfo` again. That is four stores, and vibrate is never touched. No single operation means "back to defaults".

The first-start values are already defined in one place. When `LoadSettingInfo` finds no stored JSON, it passes null to `Fill` on a fresh `SettingInfo`. The documented result is that every toggle starts on. A reset should reuse exactly that path: a new `SettingInfo`, then `Fill(null)`, then one `SaveSettingInfo`. A hard-coded copy of the default values (sound = true, bgm = true and so on) would drift as soon as `SettingInfo` gained a field or its defaults changed. Going through `Fill(null)` keeps a reset identical to a first start by construction. I also considered pulling the new-then-Fill step into a shared helper that `LoadSettingInfo` would use too. That would quietly change what is cached when deserialising corrupt JSON throws: today a fresh empty instance is left behind, and with the helper the old value would stay. So I leave the load path as it is.

The new public `ResetSettingInfo` goes next to the per-field setters, since callers treat it as one more setter. The file header, which lists what the class offers, gets one sentence about it. No existing method changes. The panel's current sequence still compiles and behaves as before. Switching the panel over is a separate decision and is not part of this work. The reset builds a new object instead of mutating the cached one, so it does not depend on `LoadSettingInfo` having filled `settinginfo` first. It still needs `Mgr.saveMgr` and `Mgr.audioMgr` to be ready, as every setter does. The stored format is unchanged, because the same `SettingInfo` is saved under the same `eKeys.SettingInfo` key.

Example: stored settings have sound, bgm and vibrate all false. The panel's sequence ends with sound, bgm and shadow true and vibrate still false, after four saves and four applies. With the reset, a single save leaves all of them at the first-start value, which the load comment describes as on. The cached object, `PlayerPrefs` and the audio manager all agree after one apply.

A test should save a few settings as false, call the reset, and check that every getter returns what a fresh load with no stored key returns. It should then call `LoadSettingInfo` again to prove the reset values were really stored and are not only cached.

@@ -1,7 +1,8 @@
 /*
  * Keeps game settings in a static SettingInfo. Init loads it from PlayerPrefs JSON and applies it
  * to audio and vibration. Each SaveSettinginfo setter changes one field, stores the whole object
- * through Mgr.saveMgr and re-applies it. Getters read only the cached object, so Init must run
+ * through Mgr.saveMgr and re-applies it. ResetSettingInfo puts every setting back to its
+ * first-start value with a single save. Getters read only the cached object, so Init must run
  * first.
  */
 using Newtonsoft.Json;
@@ -126,6 +127,19 @@
         SaveSettingInfo();
     }
 
+    /// <summary>
+    /// Puts every setting back to its first-start value, stores it in one save and applies it.
+    /// Builds a fresh object, so it does not rely on a cached one being loaded first.
+    /// </summary>
+    public static void ResetSettingInfo()
+    {
+        // Fill with null is the path LoadSettingInfo takes when nothing is stored, so the reset
+        // values match a first start.
+        settinginfo = new SettingInfo();
+        settinginfo.Fill(null);
+        SaveSettingInfo();
+    }
+
     public static float GetSettinginfoVoiceAdjust()
     {
         return 0f;
